Looking up a material code by name can fail even though the table holds a row with exactly that name. When another row's name differs only by upper and lower case, or only by trailing spaces, `FindByNam` sees several matches and returns null, as if the code did not exist. The lookup should return the row whose name is exactly the requested one whenever there is only one such row. Names that match a single row today must keep finding it, even when the case differs. A name that remains ambiguous must still give null, never an arbitrary row.

`FindByNam` builds a filter of the form `MAT_COD_NAM='...'`, passes it to `SelectDataRows`, and converts the row only if the result has a length of exactly 1. Any other length gives null, so no match and several matches look the same to the caller. That is deliberate for true duplicates, because picking the first of two identical names would be a guess. The trouble is what counts as a match.

`SelectDataRows` probably hands the expression to the standard `DataTable.Select`. In that filter language, `=` on strings is not an exact comparison: unless the table is set to be case sensitive, it ignores case, and it also ignores trailing spaces. Two distinct names can therefore satisfy the same filter. The length test then treats them as duplicates, although one of them may be precisely the text the caller asked for.

Take a table with two rows named `AB1` and `ab1`. Today `FindByNam("AB1")` selects both rows, the length is 2, and the result is null. With the new code the same two rows are selected, but they are then compared ordinally with `AB1`. Only the first is equal, so that row is returned. `FindByNam("Ab1")` also selects both rows, neither is exactly equal, and the answer stays null, which is right because nothing tells the two apart.

The simplest-looking alternative is to require exact equality everywhere, but that would break lookups that work now. If the only row is `ab1`, `FindByNam("AB1")` returns it today, and a caller may well depend on that tolerance. So I keep the single-match path as it is and only turn to the exact comparison when the filter leaves several candidates. Making the whole table case sensitive would have the same drawback and would also affect every other filter run on it, while still leaving trailing spaces ignored. Returning the first of several matches is no better, since the result would depend on row order.

The exact comparison must itself refuse ambiguity. Only `MAT_COD_ID` is the key, so nothing in the table prevents two rows from having the same `MAT_COD_NAM`. The factory can load the codes of every company at once, and two companies could plausibly use the same name. With two rows both named `AB1`, the comparison finds a second exact match and gives null, exactly as today. Telling such rows apart by `CPY_ID` would need the caller to supply a company, which is a different question from this one.

A few smaller inputs are worth checking. The doubling of quotes stays in the filter only; the ordinal comparison uses the raw argument, so a name such as `L'acier` is compared with the stored text and not with its escaped form. A null argument still produces a filter on an empty string. If that selects several rows, none of them holds a name equal to null, so the result remains null. If it selects one row, that row is returned as before. An empty search that matches both an empty name and a name made of spaces now resolves to the empty one.

The comparison goes into a private helper, so `FindByNam` still reads as two steps: take a lone match, otherwise look for a unique exact one. It uses `StringComparison.Ordinal`, which requires the `System` namespace. The summary of `FindByNam` says that several matches always give null, which will no longer be true, so it has to change too. The field notes at the top should also mention that names are not guaranteed to be unique.

Tests should pin down five cases: `AB1` beside `ab1`, searched by each exact name; the same pair searched as `Ab1`, giving null; a lone `ab1` found through `AB1`; two identical names giving null; and `AB1` beside a copy with a trailing space. A sixth with an apostrophe in two names that differ only by case would confirm that the escaped text never reaches the ordinal comparison.

@@ -1,6 +1,7 @@
 namespace NormeLin.Base.Material_Cod
 {
     using NormeLin.Base.Material_Cod_Mat;
+    using System;
     using System.Data;
 
     // --------------------------------------------------------
@@ -8,7 +9,7 @@
     // --------------------------------------------------------
     //     MAT_COD_ID - identifiant de la table
     // 	CPY_ID - identifiant de la compagnie
-    //     MAT_COD_NAM - libelle
+    //     MAT_COD_NAM - libelle (unicite non garantie dans la table, voir FindByNam)
     //     MAT_COD_DES - description
     //     MAT_COD_TYP - type
     // --------------------------------------------------------
@@ -38,14 +39,24 @@
         #region Find
 
         /// <summary>
-        /// Quotes are doubled so a name with an apostrophe stays a valid filter literal. Returns
-        /// null both when no row matches and when the name matches several rows.
+        /// Quotes are doubled so a name with an apostrophe stays a valid filter literal. By default
+        /// the filter ignores case and trailing spaces, so one name can match several rows; the row
+        /// whose name is exactly the requested one is then returned. Returns null when no row
+        /// matches, and when several rows match without exactly one of them having that exact name.
         /// </summary>
         public Material_Cod_Row? FindByNam(string matCodNam)
         {
             DataRow[] selectedMatCodes = this.SelectDataRows($"MAT_COD_NAM='{matCodNam?.Replace("'", "''")}'");
-            // Exactly one match is required; two rows with the same name give null, not the first.
-            return selectedMatCodes.Length == 1 ? selectedMatCodes[0].ToSpRow<Material_Cod_Row>() : null;
+
+            // A lone match is accepted even when it differs from the requested name by its case.
+            if (selectedMatCodes.Length == 1)
+            {
+                return selectedMatCodes[0].ToSpRow<Material_Cod_Row>();
+            }
+
+            // Two rows with exactly the same name still give null, not the first.
+            DataRow? exactMatCode = GetSingleExactNam(selectedMatCodes, matCodNam);
+            return exactMatCode != null ? exactMatCode.ToSpRow<Material_Cod_Row>() : null;
         }
 
         #endregion
@@ -93,5 +104,33 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the only row whose MAT_COD_NAM is identical to the given name, case and trailing
+        /// spaces included. Returns null when there is no such row or more than one.
+        /// </summary>
+        private static DataRow? GetSingleExactNam(DataRow[] matCodes, string matCodNam)
+        {
+            DataRow? exactMatCode = null;
+            foreach (DataRow matCode in matCodes)
+            {
+                string? currentNam = matCode[Description.Fields.MAT_COD_NAM] as string;
+                if (string.Equals(currentNam, matCodNam, StringComparison.Ordinal))
+                {
+                    if (exactMatCode != null)
+                    {
+                        return null;
+                    }
+
+                    exactMatCode = matCode;
+                }
+            }
+
+            return exactMatCode;
+        }
+
+        #endregion
     }
 }
